Disposing a RevitFileInfo wrapper passes through more private steps than it needs: the disposing flag is branched on, turned back into a literal, then tested again before the held proxy is released. Make that path direct, so a maintainer can see at a glance what each value of the flag does. Disposal must behave exactly as it does today, and the class description should stay accurate.

The disposal flag takes a detour here. Dispose(bool) branches on disposing and calls either OnDispose or OnFinalize. Each of those has a single statement, a call to ReleaseUnmanagedResources with true or false, which is the very value the branch has just examined. ReleaseUnmanagedResources then tests the flag again, copies m_proxy into a local and checks that for null in a nested block. Four methods and three branches express one rule: release the proxy when disposing is true and there is a proxy to release.

I want Dispose(bool) to hand its argument straight to ReleaseUnmanagedResources. OnDispose and OnFinalize then have no purpose, and since both are private, no other class can be calling them directly. Inside ReleaseUnmanagedResources the two nested conditions become one, disposing && m_proxy != null, and the cast to IDisposable works on the field itself. I could go further and fold ReleaseUnmanagedResources into Dispose(bool), but both are protected virtual, so a derived class may override either one. Keeping both, with their signatures and the order in which they run, removes the redundancy without touching that surface.

Two inputs show the equivalence. With Dispose(true) on a wrapper holding a proxy, the present path is OnDispose, then ReleaseUnmanagedResources(true), then the proxy's Dispose; the new path reaches ReleaseUnmanagedResources(true) directly and disposes the same proxy. With Dispose(false), the present path is OnFinalize, then ReleaseUnmanagedResources(false), which skips the release; the new path passes false on, the combined condition fails at its first operand, and again nothing is released. In both cases GC.KeepAlive(this) still runs at the end of ReleaseUnmanagedResources.

The null case deserves care, because the constructor fills m_proxy with an as cast, so an object of another type leaves the field null. Dispose(true) on such a wrapper does nothing today, and it still does nothing, since the null check stays ahead of the cast and call. Dropping the local means the field is read twice rather than once. That would matter only if something replaced m_proxy in the middle of disposal; the field is internal, so this is probably not happening, but a quick search for assignments to it is worthwhile. The field keeps its reference after disposal, as before, so a second Dispose(true) reaches the proxy again just as it does now.

The class description names OnDispose and OnFinalize as stages of the path, so it has to change along with the code or it would send readers to methods that no longer exist. The rest of the program builds these wrappers with new RevitFileInfo(pProxy), and the constructor is unaffected. A test should pin down that Dispose(true) disposes the held proxy, that Dispose(false) leaves it alone, that a null proxy is tolerated, and that an override of ReleaseUnmanagedResources receives the same flag that Dispose(bool) was given.

@@ -1,7 +1,7 @@
 /*
  * Internal disposable wrapper that holds a RevitFileInfoProxy and has no state of its own. Dispose
- * leads to Dispose(true), then OnDispose, then ReleaseUnmanagedResources(true), which disposes the
- * held proxy. The false path through OnFinalize disposes nothing. IsValidObject forwards to the
+ * leads to Dispose(true), then ReleaseUnmanagedResources(true), which disposes the held proxy.
+ * The false path, Dispose(false), disposes nothing. IsValidObject forwards to the
  * proxy's own IsValidObject.
  */
 namespace Autodesk.Revit.UI {
@@ -12,19 +12,9 @@
 			m_proxy = proxy as global::Autodesk.Revit.Proxy.UI.RevitFileInfoProxy;
 		}
 		
-		private void OnDispose() {
-			ReleaseUnmanagedResources(true);
-		}
-		
-		private void OnFinalize() {
-			ReleaseUnmanagedResources(false);
-		}
 		protected virtual void ReleaseUnmanagedResources([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
-			if (disposing) {
-				global::Autodesk.Revit.Proxy.UI.RevitFileInfoProxy tmp = m_proxy;
-				if (tmp != null) {
-					((global::System.IDisposable) tmp).Dispose();
-				}
+			if (disposing && m_proxy != null) {
+				((global::System.IDisposable) m_proxy).Dispose();
 			}
 			global::System.GC.KeepAlive(this);
 		}
@@ -49,11 +39,7 @@
 			return this.getProxy();
 		}
 		protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
-			if (disposing) {
-				this.OnDispose();
-			} else {
-				this.OnFinalize();
-			}
+			ReleaseUnmanagedResources(disposing);
 		}
 		
 		public void Dispose() {
